The text form of C2M_LoadSavePoint writes the login name bare and ends it with a comma. A login name that contains a comma, a brace or a double quote therefore produces text that cannot be read back correctly. Parsing either truncates the name or mis-reads what follows it.

Such names should survive a round trip from the text form back through parsing. Ordinary names must keep exactly the text they produce today. The binary packing must not change, because the server depends on it. The file's header comment should explain how special names are written.

The class carries one field, login_id, after whatever the base class contributes. There are two representations. The binary one goes through PackMembers and UnpackMembers with Pack_string and Get_string, which are length-aware and need nothing from me. The text one is built by DefaultToString, which appends login_id followed by a comma, optionally preceded by the base text wrapped as "{base},". DefaultParse reverses that: it strips an optional braced base section, then hands the rest to ParseString to fill login_id.

The weakness is in the text path. DefaultToString writes login_id + "," with no escaping at all. ParseString probably reads up to the next comma, since that is the separator the format relies on. A login name like "ab,c" is written as "ab,c," and is most likely read back as "ab", leaving "c," unconsumed. Braces are a similar hazard because DefaultParse and any wrapping class look for "}," to find the end of a base section. A double quote is not dangerous today, but I need it as the quoting character, so it has to count as special as well.

The fix I want is a quoted form used only when the name needs it. If login_id contains a comma, an opening or closing brace, or a double quote, DefaultToString writes it wrapped in double quotes, with every inner double quote doubled. Otherwise it writes the name bare, exactly as now. This keeps every ordinary name byte-for-byte identical in the text form, so nothing that compares or stores that text changes for normal accounts. The binary packing is not touched at all, and the caller that builds the packet from GData.m_lLoginID and posts it goes through DefaultPack, so it gets the same bytes as before.

An alternative the code suggests is to change ParseString itself, or always quote the name. I avoid both. ParseString is shared with other protocol classes and probably relied on by many of them, so changing its rules here would ripple. Always quoting would change the text for every login and break any expectation of the existing "login_id," shape. I also considered backslash escaping, but doubled quotes need only one special character inside the quoted run, which keeps the reader simple.

For the reader, DefaultParse gains a branch. After the optional base section has been handled, if the remaining text starts with a double quote, a small private parser takes over instead of ParseString. It walks from the character after the opening quote. A pair of quotes becomes one literal quote, a single quote ends the name, and anything else is copied through a StringBuilder. If no closing quote is found it returns false, matching how DefaultParse already reports failure. After the closing quote it accepts either the end of the text or a comma, consumes the comma, and leaves p pointing past it, the same way the bare path advances p. Because the quoted run is consumed before anything else searches p, a wrapping class that looks for "}," afterwards only sees what follows the name. StringBuilder needs a using for System.Text, which the file does not have yet, so I add it above the namespace.

For edge cases, a null login_id must still produce "," as it does today, so the formatting helper returns null unchanged when given null, and null plus "," is ",". An empty p is still handled by the early return in DefaultParse. After the base section p might become empty, so the new branch checks p.Length before indexing. One behavioural shift is deliberate. Text written by the old code for a name that begins with a double quote will now be read as quoted. Such text never round-tripped reliably anyway, and the new writer never produces it unquoted.

The header comment describes the text form as "login_id," and has to mention the quoting rule. The comment inside DefaultToString says the output is the base text followed by the login name and a comma, which stays true but needs a note that the name may be quoted. I keep the special characters in a single static array next to the field so that the writer's test and the documentation agree on one set.

Two examples make the difference concrete. With login_id "hero01" and an empty base text, the output today is "hero01," and under the new lines it is still "hero01,". Parsing goes through ParseString exactly as before. With login_id "ab,c", today's output is "ab,c,", which probably parses back as "ab". Under the new lines the output is "\"ab,c\",", and the quoted parser yields "ab,c" and leaves p empty. A name containing a quote, such as ab"c, becomes "\"ab\"\"c\",", and parses back to ab"c.

A test should round-trip names through DefaultToString and DefaultParse. The cases are a plain name, which should give unchanged text, and names containing a comma, each brace, an inner quote, and a trailing quote. It should also cover an unterminated quoted name returning false, a null login_id still producing ",", and a name after a braced base section. It should also check that DefaultPack output is identical for a special name before and after the change, since the binary path is outside this feature.

@@ -2,16 +2,63 @@
  * Carries one login name after the base members. DefaultPack and DefaultUnpack optionally write or
  * read a 32-bit ID and hand the field to PackMembers and UnpackMembers. DefaultToString and
  * DefaultParse give the matching text form, "login_id,", optionally preceded by "{base},".
+ * A login name that contains a comma, a brace or a double quote is written in double quotes,
+ * with each double quote inside it doubled, so that the text form reads back unchanged.
  */
+using System.Text;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	public class C2M_LoadSavePoint : ProtocolBase
 	{
 	    public string login_id;
 	
+	    // Characters that would break the comma separated text form if written bare.
+	    private static readonly char[] LoginIdSpecialChars = { ',', '{', '}', '"' };
+	
 	    public C2M_LoadSavePoint()
 	    {
 	        ID = ProtocolID.C2M_LoadSavePoint;
+	    }
+	
+	    private static string FormatLoginId(string value)
+	    {
+	        if (value == null || value.IndexOfAny(LoginIdSpecialChars) < 0)
+	            return value;
+	        return "\"" + value.Replace("\"", "\"\"") + "\"";
+	    }
+	
+	    private static bool ParseQuotedLoginId(ref string p, ref string value)
+	    {
+	        StringBuilder builder = new StringBuilder();
+	        int i = 1;
+	        while (i < p.Length)
+	        {
+	            if (p[i] == '"')
+	            {
+	                if (i + 1 < p.Length && p[i + 1] == '"')
+	                {
+	                    builder.Append('"');
+	                    i += 2;
+	                    continue;
+	                }
+	                break;
+	            }
+	            builder.Append(p[i]);
+	            i++;
+	        }
+	        if (i >= p.Length)
+	            return false;
+	        i++;
+	        if (i < p.Length)
+	        {
+	            if (p[i] != ',')
+	                return false;
+	            i++;
+	        }
+	        value = builder.ToString();
+	        p = p.Substring(i);
+	        return true;
 	    }
 	
 	    public override void DefaultPack(bool packID)
@@ -55,9 +102,10 @@
 	        {
 	            // Base text is wrapped so that DefaultParse can tell it apart: with a base string
 	            // of "a", the output is "{a}," followed by the login name and a comma.
+	            // The login name is quoted when it holds a comma, a brace or a double quote.
 	            result = "{" + result + "},";
 	        }
-	        result += login_id + ",";
+	        result += FormatLoginId(login_id) + ",";
 	        return result;
 	    }
 	
@@ -73,6 +121,8 @@
 	            if (index >= 0)
 	                p = p.Substring(index + 2);
 	        }
+	        if (p.Length > 0 && p[0] == '"')
+	            return ParseQuotedLoginId(ref p, ref login_id);
 	        if (!ParseString(ref p, ref login_id))
 	            return false;
 	        return true;
